A collection keyed by id can look an object up by that id, but it offers no way to swap a stored object for a fresh one with the same id. Assigning through the id indexer always throws, and callers are left to find the position themselves. We want replacement by id as a supported operation. The new object should take the old one's place in the list, and the caller should get the displaced object back. With duplicate ids, the first match is replaced. An unknown id should fail just as a lookup does. Id-indexer assignment keeps throwing.

The collection treats reading and writing by id very differently. The getter walks the list in order, compares with Equals on Id, and returns the first hit or throws KeyNotFoundException. The setter throws PELVOVANInternalErrorException whatever it is given, and its comment sends people to the List<T> members. So someone who holds a refreshed object and wants it to take over from the stale one has to search for the position and then write there.

That second step is worse than it looks, because of how the indexers resolve. The class declares this[IdType id] on top of the list's own this[int]. Some collections in the program, BackendNodeCollection and DeferredRecognitionCollection among them, use Int64 ids. On those an int argument converts implicitly to long, and C# prefers an applicable indexer in the derived class over one in the base. So nodes[1] = fresh does not write to position 1. It binds to the id setter and throws. The caller has to view the object as a plain List<T> first, or remove and insert, and neither is something I want repeated around the code.

The obvious alternative is to make the setter work. I decide against it for two reasons. The setter receives an id and a value separately, so the two can disagree, and I would have to invent a rule for that. Also, an accidental positional write on an Int64 collection fails loudly today; a working setter could turn it into a silent replacement of whatever object has that number as its id. A named method that takes only the item, and reads the id from it, avoids both problems. The setter and its message therefore stay, and only its comment changes, since its advice is no longer the best available.

The method is ReplaceByKey, in line with the existing ContainsKey. It needs the position of the first match and the same failure as the getter on a miss. I don't want two copies of the search and the long message, so both move into one private helper, FindKeyIndex, and the getter becomes a single read through it. FindIndex scans from the start and stops at the first match, so the getter's result and cost are unchanged, and the exception keeps its type and text. Reads and writes by position go through base[...], which makes it plain that the list's indexer is meant.

Take a collection with Int64 ids 10, 20, 20 and a fresh object whose id is 20. Today nodes[20L] = fresh throws the internal error and the list is untouched. With the new method, ReplaceByKey(fresh) finds position 1, stores fresh there and returns the object that was at position 1. The second object with id 20 stays at position 2, and Count is still 3. Reading nodes[20L] afterwards gives fresh, because lookup and replacement agree on which duplicate counts. If the item's id is 99, the method throws KeyNotFoundException with a message starting "Object with id 99", exactly what reading nodes[99L] gives, and nothing is written.

Throwing on a miss rather than appending is deliberate. Adding is already Add's job, and a method that sometimes grows the list would hide a wrong id. Returning the displaced object costs nothing, since it has to be located anyway, and spares a caller who needs it a separate lookup beforehand. A null item fails on reading its Id, before anything in the list changes.

One consequence deserves a comment. Writing to a List<T> position counts as a modification, so calling ReplaceByKey inside a foreach over the same collection makes the next step throw InvalidOperationException, even though Count does not change. The enumerator summary already warns about changing the list, and I extend it to name this case because an in-place swap looks harmless. The class comment at the top gets a sentence too.

Tests should pin down that a replaced item keeps its position and Count, that the old object is returned, that only the first of two duplicates is swapped, and that a missing id throws KeyNotFoundException and leaves the list as it was. They should also use an Int64-keyed collection, where the two indexers are easiest to confuse, and confirm that assigning through the id indexer still throws. I add the method to the class only: extending IUniqueObjectCollection would oblige any other implementer to follow, and nothing here needs that.

@@ -2,7 +2,8 @@
  * A List<T> of objects that carry an Id, with lookup by id layered over the normal list API.
  * Through IUniqueObjectCollection, the same items can be seen as UniqueObject<IdType>. The
  * subclasses in this code only add constructors or extra searches. Adding an item does not check
- * its id, so duplicates can exist and lookups return the first match.
+ * its id, so duplicates can exist and lookups return the first match. ReplaceByKey swaps that
+ * first match, in place, for another item with the same id.
  */
 using System;
 using System.Collections;
@@ -48,21 +49,12 @@
                 // A linear search in list order using Equals on the id. With duplicate ids the
                 // first one wins, and the cost grows with Count. A miss throws
                 // KeyNotFoundException rather than returning null.
-                foreach (T t in this)
-                {
-                    if (t.Id.Equals(id))
-                    {
-                        return t;
-                    }
-                }
-                throw new KeyNotFoundException(String.Format("Object with id {0} of type " +
-                    "{1} (Use D4E version for hex output) not found in collection of type {2}.", 
-                    id, typeof(T).Name, typeof(T).FullName ));
+                return base[FindKeyIndex(id)];
             }
             set
             {
-                // Assigning through the id indexer always throws an internal error. Items have to
-                // be added or replaced through the List<T> members instead.
+                // Assigning through the id indexer always throws an internal error. New items are
+                // added through the List<T> members, existing ones are replaced by ReplaceByKey.
                 throw new PELVOVANInternalErrorException( string.Format("Wrong usage of indexer: {0}", value));
             }
         }
@@ -82,6 +74,35 @@
             return this.Any<T>(x => x.Id.Equals(id));
         }
 
+        //----------------------------------------------------------------------------
+        public T ReplaceByKey(T item)
+        //----------------------------------------------------------------------------
+        {
+            // Puts the item where the first object with the same id stands and returns the object
+            // it displaces. Later duplicates stay as they are. A missing id throws
+            // KeyNotFoundException, as reading through the id indexer does.
+            int index = FindKeyIndex(item.Id);
+            T previous = base[index];
+            base[index] = item;
+            return previous;
+        }
+
+        //----------------------------------------------------------------------------
+        private int FindKeyIndex(IdType id)
+        //----------------------------------------------------------------------------
+        {
+            // The position of the first object with this id, for use with base[...], which is
+            // always the positional indexer of List<T>.
+            int index = FindIndex(x => x.Id.Equals(id));
+            if (index < 0)
+            {
+                throw new KeyNotFoundException(String.Format("Object with id {0} of type " +
+                    "{1} (Use D4E version for hex output) not found in collection of type {2}.",
+                    id, typeof(T).Name, typeof(T).FullName ));
+            }
+            return index;
+        }
+
         bool IUniqueObjectCollection<T, IdType>.ContainsKey(IdType id)
         {
             return this.ContainsKey(id);
@@ -90,7 +111,8 @@
         /// <summary>
         /// Yields each item upcast to UniqueObject&lt;IdType&gt;, in list order. The non-generic
         /// enumerator below does the same. A foreach on the class itself still uses List&lt;T&gt;'s
-        /// own enumerator, and changing the list during any of these enumerations throws
+        /// own enumerator, and changing the list during any of these enumerations, which includes
+        /// swapping an item with ReplaceByKey, throws
         /// InvalidOperationException.
         /// </summary>
         IEnumerator<UniqueObject<IdType>> IEnumerable<UniqueObject<IdType>>.GetEnumerator()
